The driver search often shows several rows for the same device. Windows Update can offer more than one version of a driver for a single piece of hardware, and every offer comes back as its own pre-checked row. The user then sees duplicates and may install an older driver next to a newer one. The list should show one row per device, keeping the offer with the newest driver date. The log should say how many older offers were left out, so the shorter list is explained.

Today SearchDriverUpdates walks every update the searcher returns for "IsInstalled=0 and IsHidden=0 and Type='Driver'" and adds one UpdateRow per update, each with Checked = true. Nothing compares one offer to another. When the catalog holds two or three driver versions for the same hardware, which is common once Microsoft Update is opted in, each appears as a separate checked row. The caller runs the search on a background task and probably shows these rows as a checklist, so the user would have to spot and untick the older copies by hand.

Driver updates carry a DriverHardwareID, and that is the natural key for "same device". I read it through a small helper, DriverKey, in the same defensive style the loop already uses for the optional columns: a try around the property, with null or an exception treated as empty. When a hardware ID exists the key is "hw:" plus that ID, and the dictionary compares keys with OrdinalIgnoreCase because hardware IDs vary in case. When there is no hardware ID I do not fall back to the title. Two different devices can plausibly share a title, and merging them would hide a real update. Instead the fallback key is "id:" plus the UpdateID, which never collapses anything, so such offers behave exactly as they do now. The helper takes object and the call site passes (object)u, so the call binds statically and returns a plain string rather than a dynamic.

To pick the newest offer I need the driver date as a value, not only as the formatted DateStr. So the date try now stores the cast result in a local verDate before formatting it. If the cast fails, verDate stays DateTime.MinValue and DateStr is still "". An offer without a readable date therefore never replaces one that has a date. I keep a parallel List<DateTime> indexed like list, plus a dictionary from key to row index. On a repeated key, the newer row replaces the one at the existing index and its date is recorded. Equal dates keep the first row. The dropped count goes up either way, and the loop continues without adding. Replacing in place keeps the device at the position where it first appeared, so the order of the list otherwise stays as the searcher returned it.

Take two offers for hardware ID PCI\VEN_10EC&DEV_8168, dated 2021-03-01 and 2023-06-15, in that order. Today the result has two checked rows. With the change it has one row, the 2023-06-15 offer, in the first row's position, and the log receives "Skipped 1 older duplicate driver offer(s).". If the newer one arrives first, the older one is discarded, with the same single row and the same message. Two offers with no hardware ID give two rows, as now.

The log line only appears when something was dropped, and only when a log was passed, matching the null checks already in CreateSearcher. Title and UpdateID stay unguarded as before. Hardening them is a separate concern, and the comment describing that stays true.

I also update the file's header comment, because it currently says each not-installed, not-hidden driver update is returned as a row. That stops being true once duplicates collapse. I add a short comment block above the helper explaining the key choice.

A test should pin down three things. Two offers with the same hardware ID in either order yield one row carrying the later date. Hardware IDs differing only in case still collapse. Offers without a hardware ID are never merged. Since the search goes through COM, these cases probably need fakes exposing Title, Identity.UpdateID, DriverHardwareID and DriverVerDate, or a later split of the selection step into something testable.

@@ -1,6 +1,7 @@
 /*
  * Lists driver updates from the Windows Update Agent COM API that are neither installed nor
- * hidden, returning each as a pre-checked UpdateRow. CreateSearcher builds the searcher and tries
+ * hidden, returning each as a pre-checked UpdateRow. Several offers for the same hardware ID are
+ * collapsed to the one with the newest driver date. CreateSearcher builds the searcher and tries
  * to point it at Microsoft Update, keeping the default catalog if that fails. SearchDriverUpdates
  * runs the query and copies the fields. Status messages go to the optional log.
  */
@@ -35,11 +36,25 @@
             return searcher;
         }
 
+        // ===== Duplicate offers: one row per device =====
+        // Windows Update can offer several versions of a driver for the same device. Offers are keyed
+        // by hardware ID; without one, the UpdateID is used so the offer is never merged with another.
+        private static string DriverKey(object update, string updateID)
+        {
+            dynamic u = update;
+            string hwid;
+            try { hwid = (string)u.DriverHardwareID ?? ""; } catch { hwid = ""; }
+            return hwid.Length > 0 ? "hw:" + hwid : "id:" + updateID;
+        }
+
         private static List<UpdateRow> SearchDriverUpdates(IProgress<string> log)
         {
             dynamic searcher = CreateSearcher(log);
             dynamic result = searcher.Search("IsInstalled=0 and IsHidden=0 and Type='Driver'");
             var list = new List<UpdateRow>();
+            var seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var dates = new List<DateTime>();
+            int dropped = 0;
             int count = result.Updates.Count;
             for (int i = 0; i < count; i++)
             {
@@ -48,11 +63,25 @@
                 var row = new UpdateRow { Checked = true, Title = (string)u.Title, UpdateID = (string)u.Identity.UpdateID };
                 // Each optional field has its own try, so a failure blanks only that column.
                 try { row.Maker = (string)u.DriverManufacturer; } catch { row.Maker = ""; }
-                try { row.DateStr = ((DateTime)u.DriverVerDate).ToString("yyyy-MM-dd"); } catch { row.DateStr = ""; }
+                DateTime verDate = DateTime.MinValue;
+                try { verDate = (DateTime)u.DriverVerDate; row.DateStr = verDate.ToString("yyyy-MM-dd"); } catch { row.DateStr = ""; }
                 // For example, 5242880 bytes gives "5.0 MB"; zero gives an empty string.
                 try { double mb = Convert.ToDouble(u.MaxDownloadSize) / 1048576.0; row.Size = mb > 0 ? mb.ToString("N1") + " MB" : ""; } catch { row.Size = ""; }
+                string key = DriverKey((object)u, row.UpdateID);
+                int existing;
+                if (seen.TryGetValue(key, out existing))
+                {
+                    // Same device already listed: keep whichever offer carries the newer driver date,
+                    // in the position where the device first appeared.
+                    if (verDate > dates[existing]) { list[existing] = row; dates[existing] = verDate; }
+                    dropped++;
+                    continue;
+                }
+                seen[key] = list.Count;
+                dates.Add(verDate);
                 list.Add(row);
             }
+            if (dropped > 0 && log != null) log.Report("Skipped " + dropped + " older duplicate driver offer(s).");
             return list;
         }
     }
